When the server's version does not match, the user sees only a bare "Wrong Version" text. Say in that message which version the server reports and which one is needed, so the user knows what to upgrade. Translations must still be possible.

The version check in OpenConnection reads a string at offset 256 of the server-info block, compares it with the literal "2.9.2" and returns 108 on any difference. At that moment both values are known, but both are locals and only the number leaves the method. ShowMessageError then sets the description to m_sMsgWrongVersion, whose English text is "Wrong Version". A user with a 2.9.1 server cannot tell whether the server or the client is behind.

I keep the reported version in a private managed field when it is read, and turn the literal into a constant, so the check and the message cannot drift apart. Reading the native block again while building the message would also work, but that needs unsafe code there and relies on the block still holding the same data. The return value stays 108, which matters because SystemForm derives from this class and passes on the result of base.ShowDialog. The comparison itself is the same, still string.Compare against "2.9.2".

The wording belongs with the other captions, so I load one more key from the MESSAGES section of Global.ini, with an English text alongside. Caption files without that key probably fall back to the English text, as the existing calls suggest, so a translated title text may be followed by an English detail until the file is extended. I fill the two placeholders with Replace and not string.Format, because a caption with a stray brace would make Format throw while an error is being shown.

With a server reporting "2.9.1", the description is "Wrong Version" today and becomes "Wrong Version (server: 2.9.1, required: 2.9.2)". A server that reports an empty string also fails the comparison; there the plain "Wrong Version" stays, since an empty value after "server:" helps nobody. A test should pin down both texts, the unchanged 108, and a caption lacking one placeholder. It still has to be checked that the message box has room for the longer line.

@@ -44,6 +44,12 @@
 	protected string m_sMsgInvalidPassword;
 	protected string m_sMsgInvalidDialog;
 	protected string m_sMsgWrongVersion;
+	/// <summary>
+	/// Caption in which {0} stands for the server's version and {1} for the required one.
+	/// </summary>
+	protected string m_sMsgWrongVersionDetails;
+	private const string RequiredServerVersion = "2.9.2";
+	private string m_sServerVersion;
 	protected string m_sMsgUnknownError;
 	protected string m_sMsgConnecting;
 	protected string m_sMsgUnsupportedFormat;
@@ -200,11 +206,10 @@
 			sVstDialogSystem.Disconnect(m_pSystemConnection);
 			return num;
 		}
-		// The version string sits 256 bytes into the server-info block; any value other than
-		// "2.9.2" yields 108, which ShowMessageError shows as the wrong-version text.
-		string @string = new string((sbyte*)m_pServerInfo + 256);
-		string num2 = "2.9.2";
-		if (string.Compare(@string, num2) != 0)
+		// The version string sits 256 bytes into the server-info block; any value other than the
+		// required one yields 108, which ShowMessageError shows with both versions.
+		m_sServerVersion = new string((sbyte*)m_pServerInfo + 256);
+		if (string.Compare(m_sServerVersion, RequiredServerVersion) != 0)
 		{
 			sVstDialogSystem.Disconnect(m_pSystemConnection);
 			return 108;
@@ -419,6 +424,7 @@
 		sVstDialogSystem.LoadCaption(ref m_sMsgInvalidPassword, "MESSAGES", "MSG_INVALID_PASSWORD", "The specified password is invalid.", text, "Global.ini");
 		sVstDialogSystem.LoadCaption(ref m_sMsgInvalidDialog, "MESSAGES", "MSG_INVALID_DIALOG", "The requested configuration dialog is invalid.", text, "Global.ini");
 		sVstDialogSystem.LoadCaption(ref m_sMsgWrongVersion, "MESSAGES", "MSG_WRONG_VERSION", "Wrong Version", text, "Global.ini");
+		sVstDialogSystem.LoadCaption(ref m_sMsgWrongVersionDetails, "MESSAGES", "MSG_WRONG_VERSION_DETAILS", "server: {0}, required: {1}", text, "Global.ini");
 		sVstDialogSystem.LoadCaption(ref m_sMsgUnknownError, "MESSAGES", "MSG_UNKNOWN_ERROR", "Unknown Error", text, "Global.ini");
 		sVstDialogSystem.LoadCaption(ref m_sMsgConnecting, "MESSAGES", "MSG_CONNECTING", "Connecting...", text, "Global.ini");
 		sVstDialogSystem.LoadCaption(ref m_sMsgUnsupportedFormat, "MESSAGES", "MSG_UNSUPPORTED_FORMAT", "Unsupported Video Format", text, "Global.ini");
@@ -465,6 +471,12 @@
 			else
 			{
 				sDescription = m_sMsgWrongVersion;
+				if (!string.IsNullOrEmpty(m_sServerVersion))
+				{
+					// Replace, unlike string.Format, cannot throw on a malformed caption.
+					string sDetails = m_sMsgWrongVersionDetails.Replace("{0}", m_sServerVersion).Replace("{1}", RequiredServerVersion);
+					sDescription += " (" + sDetails + ")";
+				}
 			}
 			break;
 		}
